The scene-flow tests cover only the happy path of each component. Nothing checks a cutscene with no next scene, an intro with one or three panels, or an intro left waiting without a key. Nothing checks a splash that is not dismissed, or a splash text fade of another length. The fader's rate is tested at one speed only, and never to completion while paused. No test covers repeated static scene-manager calls, or the loading slider at its extremes and after clearing. These are the cases most likely to break quietly when the scene code is reworked, so the suite should pin them down.

The file tests five pieces of scene flow: the cutscene, the intro, the splash screen, the fader and the scene manager. Each piece gets between one and five tests, and almost all of them follow the normal path. The opening cutscene is played to the end, and the one cutscene test about scene loading sets `nextScene` to "Menu" on purpose. The only intro test uses exactly two panels. The splash is checked at one fade length, and the fader's alpha only at a rate argument of 2. Every path a player is likely to hit with other content goes untested.

The intro is a good example. `IntroStepsThroughItsPanelsThenLoadsTheNextScene` builds an `IntroManager` by hand and gives it two panels. One Space shows the second panel, and a second Space loads "Menu". With two panels, "move to the next panel" and "this is the last panel" are only ever tested at index 0 and index 1. A mistake in the last-panel check would pass this test. Loading from the first panel, or hiding the wrong panel, would too, as long as it only showed up with one or three panels. I want a one-panel intro that loads on its first Space. I want a three-panel intro that hides panel 0 and shows panel 1, then hides panel 1 and shows panel 2, and only loads on the third Space. I also want an intro left alone for two seconds with no key. It should keep its first panel active and leave the active scene as it was.

Building an intro by hand now takes three lines: the GameObject with its component, the panels array and `nextScene`. Repeating that in four tests is noise. The file already has small static builders for `Panel()`, `Fader()` and `Splash()`, so the natural step is one more builder that takes a panel count. It can use `Enumerable.Range(...).Select(i => Panel()).ToArray()`, because System.Linq is already imported. The existing intro test switches to the builder with a count of 2, and its assertions stay exactly as they are. I prefer this to a builder that takes a params array of panels. Every test wants plain panels, and a count reads more clearly.

For the "nothing happened" checks I compare against the scene name taken before stepping, not against a literal. In the level-based tests, `SceneNotInTheBuildIsIgnored` shows that the level's scene name is "". `SceneTests` passes false to `LevelTest`, though, and no level is loaded there. I don't want these new checks to depend on what name the harness scene has. Capturing `ActiveScene()` first and asserting it is unchanged expresses "no load happened" directly.

The opening cutscene test shows the timing of a text fade. After one second the first text reads 0.5 alpha. After 2.1 seconds `currentText` is 1 and the first text reads 1. So each text fades in over about two seconds. The test checks that the second text has not started at one second. It never checks that the second text starts once the first is done, and it never checks the moment just before the switch. I add a case that steps 1.9 seconds. The first text should still be below 1, the second should be 0, and `currentText` should still be 0. Another 1.2 seconds puts the total at 3.1, and then the first text should read 1 and the second should be above 0. `engine.allowControl` should still be false at that point, because only Space after the last text hands control back. I avoid asserting an exact alpha for the second text. How much time carries over from the frame on which the first text finishes depends on the step size, so a strict bound is the honest check.

The cutscene tests also set `nextScene` explicitly when they want a load. That suggests the level's own cutscene probably has none. A cutscene with no next scene should give control back and stay in the level. After `DismissCutscene()` and two seconds of stepping, `engine.allowControl` should be true, the active scene should still be "", and `Find<GameEngine>()` should still return the engine. This is the counterpart of `CutsceneWithANextSceneLoadsIt`. Without it, a cutscene that always loaded something would go unnoticed.

For the splash, `SplashFadesItsTextAndTheScreenThenLoadsTheMenu` sets `textFadeTime` to 3 and reads 0.25 alpha at 1.5 seconds, which is halfway through the fade. That one point cannot show whether the fade follows `textFadeTime` or a constant that happens to equal 3. A second case with `textFadeTime` set to 2, read after one second, is again halfway through. Whatever curve gives 0.25 at the halfway point of a 3-second fade should give 0.25 there too. If the fade ignored `textFadeTime`, the value would differ. `AnyKeyEndsTheSplash` shows that Space ends the splash within 0.5 seconds. The matching negative case is the same half second without a key, and the scene must not change. Neither splash case needs a fader: `AnyKeyEndsTheSplash` already runs a splash without one.

The fader has the same single-point problem. With `Fade(false, 2)` the alpha is 0.4 after 0.2 seconds, so the second argument reads as a rate per second. With `Fade(false, 1)` the alpha after 0.2 seconds should be 0.2. At that point the fade is only a fifth of the way in, so `completed` should be false. The current test only reads `completed` after a fade has finished, so a flag that was set too early would pass today.

`FaderMovesWhilePausedOnlyWithRunWhenPaused` only shows that a paused fader with `runWhenPaused` moves at all, by asserting `position > 0`. A fade that starts while paused but stalls before the end would pass. With `runWhenPaused` set, `timeScale` at 0 and `Fade(false, 2)`, 0.6 seconds is more than the half second a full fade takes at that rate. So `completed` should be true and `position` should be 1, the mirror of the 0 that the fade-back test expects. I put `Time.timeScale` back to 1 at the end. The existing paused test leaves it at 0, which the harness probably resets, but I don't want a new test to rely on that.

The scene manager's static calls create a manager when none exists. `WithoutAManagerOrFaderASceneLoadsAtOnce` and `ACreatedManagerHasNoLoadingGuiToShowOrClear` show this, but each checks only that a manager can be found. If each call created its own manager, `Find<SceneManager>()` would still succeed. A case that calls `SetLoadingProgress`, `ClearLoadingProgress` and `LoadScene` in a row should end with exactly one manager. `Object.FindObjectsOfType<SceneManager>()` with `Assert.Single` checks that, and it uses the `Object` alias the file already declares.

In the level, `LoadingProgressShowsAndClearsAndExitQuits` checks 0.25 becoming 25 and a single show-then-clear. It does not check the ends of the range, and it does not check that the GUI can be shown again after clearing. The second gap matters, because a loading screen that cleared itself permanently would break any later load. The new case sets 0 and reads 0, then sets 1 and reads 100. Then it clears, sets 0.75, and expects the GUI active again with the slider at 75. These values follow from the same times-100 mapping the existing assertions show.

I am deliberately leaving some things alone. Nothing asserts what Space does halfway through a cutscene text. Nothing asserts when the splash triggers the fader relative to `splashTime`. The existing tests do not settle either behaviour, and guessing would produce brittle cases. I also leave every existing assertion unchanged. The only change to existing code is swapping the intro setup for the builder, which creates the same two panels and sets the same `nextScene`.

Each new case is placed next to the test it extends: cutscene cases before `CutsceneWithANextSceneLoadsIt`, intro cases after the existing intro test, then splash, fader, manager and loading cases in their groups. The header comment still holds. `CutsceneTests` and `SceneLoadingTests` load the level, `SceneTests` builds its objects by hand, and scene loads are still checked through the active scene name after stepping frames.

@@ -35,6 +35,36 @@
 	}
 
 	[Fact]
+	public void SecondTextFadesInOnlyAfterTheFirstIsComplete()
+	{
+		CutsceneManager cutscene = Find<CutsceneManager>();
+		Text[] texts = cutscene.panels[0].texts;
+		// Just before two seconds the first text is still fading and the second has not started.
+		Step(1.9f);
+		Assert.True(texts[0].color.a < 1);
+		Assert.Equal(0, texts[1].color.a);
+		Assert.Equal(0, cutscene.currentText);
+
+		// Once the first text is complete the second begins, and control stays with the cutscene.
+		Step(1.2f);
+		Assert.Equal(1, texts[0].color.a);
+		Assert.True(texts[1].color.a > 0);
+		Assert.False(engine.allowControl);
+	}
+
+	[Fact]
+	public void CutsceneWithoutANextSceneStaysInTheLevel()
+	{
+		DismissCutscene();
+		Step(2);
+
+		// With no next scene, dismissing the cutscene hands control back and keeps the level.
+		Assert.True(engine.allowControl);
+		Assert.Equal("", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.NotNull(Find<GameEngine>());
+	}
+
+	[Fact]
 	public void CutsceneWithANextSceneLoadsIt()
 	{
 		Find<CutsceneManager>().nextScene = "Menu";
@@ -79,12 +109,18 @@
 		return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 	}
 
+	private static IntroManager Intro(int panelCount)
+	{
+		IntroManager intro = new GameObject("Intro").AddComponent<IntroManager>();
+		intro.panels = Enumerable.Range(0, panelCount).Select(i => Panel()).ToArray();
+		intro.nextScene = "Menu";
+		return intro;
+	}
+
 	[Fact]
 	public void IntroStepsThroughItsPanelsThenLoadsTheNextScene()
 	{
-		IntroManager intro = new GameObject("Intro").AddComponent<IntroManager>();
-		intro.panels = new[] { Panel(), Panel() };
-		intro.nextScene = "Menu";
+		IntroManager intro = Intro(2);
 		// Space moves from the first panel to the second; Space on the last panel loads nextScene.
 		Step(0.1f, KeyCode.Space);
 		Assert.False(intro.panels[0].panel.activeSelf);
@@ -92,6 +128,47 @@
 
 		Step(0.5f, KeyCode.Space);
 		Assert.Equal("Menu", ActiveScene());
+	}
+
+	[Fact]
+	public void SinglePanelIntroLoadsOnTheFirstSpace()
+	{
+		Intro(1);
+		// The only panel is also the last, so the first Space loads nextScene.
+		Step(0.5f, KeyCode.Space);
+
+		Assert.Equal("Menu", ActiveScene());
+	}
+
+	[Fact]
+	public void IntroShowsEachPanelInTurnBeforeLoading()
+	{
+		IntroManager intro = Intro(3);
+		string before = ActiveScene();
+		// Each Space hides the current panel and shows the next; only Space on the third panel
+		// loads nextScene.
+		Step(0.1f, KeyCode.Space);
+		Assert.False(intro.panels[0].panel.activeSelf);
+		Assert.True(intro.panels[1].panel.activeSelf);
+
+		Step(0.1f, KeyCode.Space);
+		Assert.False(intro.panels[1].panel.activeSelf);
+		Assert.True(intro.panels[2].panel.activeSelf);
+		Assert.Equal(before, ActiveScene());
+
+		Step(0.5f, KeyCode.Space);
+		Assert.Equal("Menu", ActiveScene());
+	}
+
+	[Fact]
+	public void IntroWaitsOnItsFirstPanelWithoutSpace()
+	{
+		IntroManager intro = Intro(2);
+		string before = ActiveScene();
+		Step(2);
+
+		Assert.True(intro.panels[0].panel.activeSelf);
+		Assert.Equal(before, ActiveScene());
 	}
 
 	[Fact]
@@ -122,6 +199,27 @@
 	}
 
 	[Fact]
+	public void SplashTextFadeFollowsTextFadeTime()
+	{
+		SplashGUI2 splash = Splash();
+		splash.textFadeTime = 2;
+		Step(1);
+
+		// Halfway through a 2 s text fade the alpha reads 0.25, as it does halfway through 3 s.
+		Assert.Equal(0.25f, splash.text.color.a, 3);
+	}
+
+	[Fact]
+	public void SplashWaitsWithoutAKey()
+	{
+		string before = ActiveScene();
+		Splash();
+		Step(0.5f);
+
+		Assert.Equal(before, ActiveScene());
+	}
+
+	[Fact]
 	public void FaderFadesTheOverlayInAndOut()
 	{
 		SceneTransition fader = Fader();
@@ -157,6 +255,33 @@
 	}
 
 	[Fact]
+	public void FaderRateFollowsItsSecondArgument()
+	{
+		SceneTransition fader = Fader();
+		fader.Fade(false, 1);
+		Step(0.2f);
+
+		// At half the rate above the alpha moves 0.2 in 0.2 s and the fade is not yet complete.
+		Assert.Equal(0.2f, fader.faderImage.color.a, 3);
+		Assert.False(fader.completed);
+	}
+
+	[Fact]
+	public void FaderWithRunWhenPausedCompletesWhilePaused()
+	{
+		SceneTransition fader = Fader();
+		fader.runWhenPaused = true;
+		Time.timeScale = 0;
+		fader.Fade(false, 2);
+		Step(0.6f);
+
+		// At a rate of 2 the fade takes half a second even with the game paused.
+		Assert.True(fader.completed);
+		Assert.Equal(1, fader.position);
+		Time.timeScale = 1;
+	}
+
+	[Fact]
 	public void WithoutAManagerOrFaderASceneLoadsAtOnce()
 	{
 		// The static call creates a SceneManager when none exists, and without a fader the scene
@@ -180,6 +305,17 @@
 		SceneManager.ClearLoadingProgress();
 
 		Assert.Null(Find<SceneManager>().loadingStatusGui);
+	}
+
+	[Fact]
+	public void RepeatedStaticCallsShareOneManager()
+	{
+		// Only the first static call creates a manager; the later calls reuse it.
+		SceneManager.SetLoadingProgress(0.5f);
+		SceneManager.ClearLoadingProgress();
+		SceneManager.LoadScene("Menu");
+
+		Assert.Single(Object.FindObjectsOfType<SceneManager>());
 	}
 }
 
@@ -217,6 +353,22 @@
 	}
 
 	[Fact]
+	public void LoadingProgressCoversItsRangeAndShowsAgainAfterClearing()
+	{
+		SceneManager manager = Find<SceneManager>();
+		SceneManager.SetLoadingProgress(0);
+		Assert.Equal(0, manager.loadingProgressSlider.value);
+		SceneManager.SetLoadingProgress(1);
+		Assert.Equal(100, manager.loadingProgressSlider.value);
+
+		// Clearing hides the GUI only until the next progress report.
+		SceneManager.ClearLoadingProgress();
+		SceneManager.SetLoadingProgress(0.75f);
+		Assert.True(manager.loadingStatusGui.activeSelf);
+		Assert.Equal(75, manager.loadingProgressSlider.value);
+	}
+
+	[Fact]
 	public void LoadingProgressShowsAndClearsAndExitQuits()
 	{
 		SceneManager manager = Find<SceneManager>();
